In the class work list, a row whose submitted work has all been reviewed reads 已点评 whether the whole class has handed in or most students have not. Teachers can't tell from the label which assignments are finished. Rows where every student's entry is reviewed should read 已完成, in the blue already used for the reviewed count. Rows with pending work keep 待点评, and other reviewed rows keep 已点评.

The status label on a row comes from a loop over studentTaskDetailList. The first entry with commentStatus 0 sets the orange 待点评 and stops the loop. If none is found, the last index sets 已点评. The loop only ever asks whether something is pending, so an entry with any other status passes through unnoticed. That is why 已点评 covers two quite different situations: everything is reviewed, or everything received so far is reviewed and some students are still missing.

With statuses [1, 1, 1] the count text reads 3/0/3 and the label reads 已点评. With [-1, -1, 1] the count text reads 1/0/3 and the label is again 已点评. A teacher has to compare the first and last numbers to see that the second assignment is still open. With the new rule the first row reads 已完成 and the second stays at 已点评. A row such as [0, 1, 1] has one pending entry and keeps 待点评 as before.

The numbers needed are already to hand, since yd, dd and the list's Count are what the messageJd text is built from. I would rather decide the label from those than teach the loop a third outcome. The loop would need an extra flag to remember whether it had met anything other than status 1, and it would be repeating what yd already says. A small function over the three counts keeps the order of the rules plain: pending first, then finished, then reviewed. I also considered appending the number of missing students to 已点评, but that makes the text longer and the label may have little room. 已完成 has the same three characters as the existing labels, and #71ADFA is already the colour of the reviewed number in the same row.

The finished test compares yd with the total, so an empty list needs care, because zero equals zero. Such a row has yd and dd both at 0, and the comment button is already hidden in that case. I choose the label only when the button stays visible, which means at least one entry is reviewed or pending and the total can't be zero. The one side effect is that a row with nothing but -1 entries no longer has 已点评 written into its hidden button. Nobody sees that text, and a later row that shows the button writes its own label. An entry with a status outside -1, 0 and 1 prevents 已完成, which is the cautious answer.

A test should pin down the three labels for [1, 1, 1], [-1, 1, 1] and [0, 1, 1], and check that an empty list and an all -1 list still hide the button. It is also worth reusing one pooled row for a finished assignment and then an unfinished one, to confirm that 已完成 doesn't linger.

@@ -74,26 +74,15 @@
         game.transform.Find("jd/jd").GetComponent<RectTransform>().sizeDelta = new Vector2(classWorkToolModel.rows[_id].studentTaskDetailList.Count == 0 ? 0 : ((float)jdTotal / classWorkToolModel.rows[_id].studentTaskDetailList.Count) * 251f, game.transform.Find("jd/jd").GetComponent<RectTransform>().sizeDelta.y);
         // The text shows reviewed/pending/total; the example above reads 2/1/4.
         game.transform.Find("messageJd").GetComponent<Text>().text = "<color='#71ADFA'>" + yd + "</color>/<color='#EB6E41'>" + dd + "</color>/" + classWorkToolModel.rows[_id].studentTaskDetailList.Count;
-        // When no entry has status 0 or 1, the comment button is hidden.
+        // When no entry has status 0 or 1, the comment button is hidden and its label keeps its
+        // earlier text. This includes an empty list.
         if (yd == 0 && dd == 0)
         {
             game.transform.Find("CommentBtn").gameObject.SetActive(false);
         }
-        // The first status 0 found sets the pending label and stops the loop; otherwise the
-        // reviewed label is set at the last index. With an empty list, neither branch runs and the
-        // label keeps its earlier text.
-        for (int i = 0; i < classWorkToolModel.rows[_id].studentTaskDetailList.Count; i++)
+        else
         {
-            
-            if (classWorkToolModel.rows[_id].studentTaskDetailList[i].commentStatus == 0)
-            {
-                game.transform.Find("CommentBtn/Text").GetComponent<Text>().text = "<color='#EB6E41'>待点评</color>";
-                break;
-            }
-            else if (i == classWorkToolModel.rows[_id].studentTaskDetailList.Count-1)
-            {
-                game.transform.Find("CommentBtn/Text").GetComponent<Text>().text = "已点评";
-            }
+            game.transform.Find("CommentBtn/Text").GetComponent<Text>().text = CommentLabel(yd, dd, classWorkToolModel.rows[_id].studentTaskDetailList.Count);
         }
         // Any readType other than book or song leaves both icons hidden.
         switch ((CourseType)ResourcePool.GetCourse(classWorkToolModel.rows[_id].taskReadNumber).readType)
@@ -119,6 +108,22 @@
                 }
 
         }
+
+    // Picks the comment status label from the reviewed count, the pending count and the number of
+    // entries. Any pending entry wins. The finished label needs every entry to be reviewed, so
+    // [1, 1, 1] reads 已完成 while [-1, 1, 1] reads 已点评.
+    private static string CommentLabel(int _yd, int _dd, int _total)
+    {
+        if (_dd > 0)
+        {
+            return "<color='#EB6E41'>待点评</color>";
+        }
+        if (_yd == _total)
+        {
+            return "<color='#71ADFA'>已完成</color>";
+        }
+        return "已点评";
+    }
 
     private void OnDestroy()
     {
